An income request that has been read from a stream cannot be amended. Nothing makes its contents available to the methods that set the user, benefit codes and period, and the only way forward is to start a new request, which throws away everything received. Reading a request should leave it ready for those same methods. Callers should also be able to change the hjemmelshaver code without losing the rest, to drop the benefit filter or the period, and to ask whether a message holds a request at all. Building from scratch must work as before.

The handler has two ways to come into being, and only one leaves it usable for building. The header comment says that the default constructor makes an empty root and puts it on TargetStack, and that CreateFinnUtbetalingListeRequestPush then pushes the request object, which the other Create methods fetch with GetTarget. The stream constructor, in its finnUtbetalingListe case, assigns _incomeRequest and breaks. It does not touch the stack at all.

So after reading, the object graph is complete but the stack that the builder methods depend on has no entry for it. CreatePeriode and its companions ask GetTarget for a FinnUtbetalingListeRequest, and there is none to find. I have not checked how GetTarget reports that; it probably throws. Either way the received request cannot be reached through the methods meant to work on it.

There is one path that appears to work today, and it is worse than failing. A caller can call CreateFinnUtbetalingListeRequestPush on the read message, after which GetTarget has something to return. But that method assigns a new FinnUtbetalingListeRequest to _incomeRequest.request, so the user, filter and period that came with the message are gone, and the caller has to copy them in again from somewhere else.

Take a received request with hjemmelshaver code "A", one benefit code "X" and a period from 1 January to 30 June 2020. Suppose the caller wants the period to run to 31 December instead. Under the present lines, CreatePeriode straight after reading has no target. Calling CreateFinnUtbetalingListeRequestPush("A") first and CreatePeriode second gives a message with code "A" and the new period, but without "X" and without the user.

With the stack filled on reading, the same caller just calls CreatePeriode with 1 January and 31 December. The request on the stack is the very object that _incomeRequest.request refers to, so fom and tom are overwritten in place, while "X", the user and code "A" stay where they are. Nothing has to be copied, and the root already held by the handler carries the amended content.

The natural place for this is the finnUtbetalingListe case itself, right after the assignment. I add a small private ResumeIncomeRequest there, which calls the existing PushIncomeRequest for the root and then pushes the request object. That recreates the order that the header describes for building: root first, request on top. I do not want a second, different stack layout for read messages, because GetTarget should not need to care where the request came from.

An alternative is to make each Create method fall back to _incomeRequest.request when the stack is empty. That would spread the same decision over every method and bypass GetTarget, which they all share. Another is a public method that callers must invoke after reading before they amend anything. That only moves the trap, since forgetting the call would give today's behaviour. Doing it during construction needs no cooperation from callers.

A root can arrive without a request element, at least when the schema is not verified. In that case _incomeRequest.request is null, and pushing null would put a useless entry on the stack. ResumeIncomeRequest therefore pushes only the root, and the caller can start a request with CreateFinnUtbetalingListeRequestPush as for a new message. The response case, and probably the error case too, has no request to amend, so neither fills the stack.

That leaves callers needing to know which situation they are in before they amend. HasRequest answers it: true when the root exists and carries a request, false for an empty root or for a message of another kind. The null-conditional access matters there, because _incomeRequest is unassigned when the response case runs. ResumeIncomeRequest uses the same property for its own check, so the public answer and the stack agree after reading.

Filling the stack is not quite enough for amending, because the builder was written with an empty request in mind. The hjemmelshaver code is set only inside CreateFinnUtbetalingListeRequestPush, together with the replacement of the whole request. Without another way in, changing "A" to "B" would still discard the user, the filter and the period. SetHjemmelshaverKode takes the current request through GetTarget and writes just that one value.

The filter has a similar gap. CreateYtelsestypeKodeListItem creates a Ytelsesfilter only when there is none and otherwise adds to it. On a received request holding "X", adding "Y" gives both codes, with no means of getting to "Y" alone. ClearYtelsesfilter sets the filter to null, so the next add starts a fresh one. I prefer dropping the whole filter to removing single codes, since the code here relies only on Add and I have not checked what else Ytelsesfilter offers.

The period can already be overwritten, since both bounds are assigned on every call, but it cannot be taken away. ClearPeriode sets it to null, which suits a caller who wants to widen a received request to all dates. I leave the user without a counterpart, because replacing it is the sensible amendment and a request with no user is probably not meaningful. Whether the schema accepts a missing filter or period has to be checked, and Validate is there to tell.

Existing callers should see no difference in what they rely on. The message serializer constructs the handler from a stream and a verification flag, and that signature stands. Someone who reads a request and then starts a new one with CreateFinnUtbetalingListeRequestPush still gets an empty request that replaces the old one, with the new object pushed last and so on top of the stack. The new methods live on the class only; offering them through IIncomeRequestHandler is a separate step, whereas the interface's users probably gain the amending of read requests at once.

Tests should pin the amending path first: read the example request, call CreatePeriode, serialize, and expect the new dates along with "X", the user and "A". A second should change the code to "B" and find everything else kept. A third should clear the filter, add "Y" and find only "Y". Then HasRequest should be true for that message and false for a new handler, a root without a request, and a response. Verification during reading covers only the incoming content, so a last test should call Validate after amending.

@@ -4,7 +4,10 @@
  * root and puts it on TargetStack. CreateFinnUtbetalingListeRequestPush then pushes the request
  * object, which CreateBruker, CreateYtelsestypeKodeListItem and CreatePeriode fetch with
  * GetTarget. The stream constructor peeks at the root element, rewinds, and deserializes into the
- * field that matches. Validate serializes the current message and checks it against the schema
+ * field that matches. A request read that way is put on TargetStack as well, so the same methods
+ * can amend it; SetHjemmelshaverKode, ClearYtelsesfilter and ClearPeriode change or drop single
+ * parts of it, and HasRequest tells whether there is a request to amend.
+ * Validate serializes the current message and checks it against the schema
  * set.
  */
 using System;
@@ -54,6 +57,9 @@
             {
                 case "finnUtbetalingListe":
                     _incomeRequest = DeserializeMessage<finnUtbetalingListe>(xmlStream, verifySchema, true);
+
+                    // Leaves the stack as if the request had been built here, so it can be amended.
+                    ResumeIncomeRequest();
 				    break;
                 case "finnUtbetalingListeResponse":
     				_incomeRequestResponse = DeserializeMessage<finnUtbetalingListeResponse>(xmlStream, verifySchema, true);
@@ -133,6 +139,25 @@
             return _incomeRequest;
         }
 
+        /// <summary>
+        /// Puts a request that was read from a stream on TargetStack, in the order the building
+        /// methods leave it: the root first and the request on top. A root without a request
+        /// element is pushed alone; CreateFinnUtbetalingListeRequestPush can then start a request.
+        /// </summary>
+        private void ResumeIncomeRequest()
+        {
+            PushIncomeRequest();
+
+            if (HasRequest)
+                TargetStack.Push(_incomeRequest.request);
+        }
+
+        /// <summary>
+        /// True when the message holds a request that can be amended. False for a request root
+        /// that is still empty, and for a handler built from a response or error message.
+        /// </summary>
+        public bool HasRequest => _incomeRequest?.request != null;
+
         public void Validate() {
             VerifySchema(SerializeMessage());
         }
@@ -142,9 +167,11 @@
         public MessageVersion MessageVersion => MessageVersion.v10;
 
         /// <summary>
-        /// Must come before CreateBruker, CreateYtelsestypeKodeListItem and CreatePeriode, which
-        /// fetch the request with GetTarget. Each call replaces the request, dropping any user,
-        /// filter or period set before, and pushes another TargetStack entry.
+        /// In a new message this must come before CreateBruker, CreateYtelsestypeKodeListItem and
+        /// CreatePeriode, which fetch the request with GetTarget. A request read from a stream is
+        /// already in place and needs no such call. Each call replaces the request, dropping any
+        /// user, filter or period set or read before, and pushes another TargetStack entry. Use
+        /// SetHjemmelshaverKode to change the code and keep the rest.
         /// </summary>
         public void CreateFinnUtbetalingListeRequestPush(string hjemmelshaverKode)
         {
@@ -154,6 +181,15 @@
         }
 
         /// <summary>
+        /// Changes the code on the current request and keeps its user, filter and period.
+        /// </summary>
+        public void SetHjemmelshaverKode(string hjemmelshaverKode)
+        {
+            var request = GetTarget<FinnUtbetalingListeRequest>();
+            request.__hjemmelshaverKode = hjemmelshaverKode;
+        }
+
+        /// <summary>
         /// Overwrites any earlier user on the current request; when brukerTypeKode is omitted,
         /// PERSON is stored.
         /// </summary>
@@ -176,6 +212,17 @@
         }
 
         /// <summary>
+        /// Drops the whole filter from the current request, including codes that were read from a
+        /// stream. CreateYtelsestypeKodeListItem only adds, so call this first to replace the
+        /// codes.
+        /// </summary>
+        public void ClearYtelsesfilter()
+        {
+            var request = GetTarget<FinnUtbetalingListeRequest>();
+            request.__ytelsesfilter = null;
+        }
+
+        /// <summary>
         /// Reuses an existing period and overwrites both bounds; the fom and tom setters also raise
         /// the Specified flags, so both elements are written. The dates are stored as given,
         /// without checking their order.
@@ -190,5 +237,15 @@
             request.__posteringsperiodefilter.fom = fromDate;
             request.__posteringsperiodefilter.tom = toDate;
         }
+
+        /// <summary>
+        /// Drops the period from the current request, so that it is no longer limited by date. A
+        /// later CreatePeriode starts a new period.
+        /// </summary>
+        public void ClearPeriode()
+        {
+            var request = GetTarget<FinnUtbetalingListeRequest>();
+            request.__posteringsperiodefilter = null;
+        }
     }
 }
